The arena panel builds its opponent list and starts the reward countdown only once, in Start. If the panel is hidden and shown again, the list and header keep their old state. A half-finished build stays half-built, and the countdown has stopped. When the own entry is not in the list, the header countdown never ticks at all. When it reaches zero, the header is left showing the last second.

Wanted: reopening the panel rebuilds the list and header from the current arena data. Other code gets a public `ReloadArena` to force the same rebuild. The header countdown keeps running whether or not the own entry exists.

Today the panel does all its setup in Start. Start hides the reward popup, wires the close button and calls Init. Init fills the header labels, launches InitArena with StartCoroutine(InitArena()) and hooks MoveToSelf to the grid's reposition. InitArena waits a frame, then spawns one item per entry, one per frame. When it reaches the entry that is reference-equal to selfArenaShowData, it records selfPlayerItem and selfPos and starts UpdateTimeCount. Nothing else ever rebuilds the list, and only the reward reply restarts the countdown.

That leaves several concrete gaps. Unity stops every coroutine on an object when the object is deactivated. ClosePop fades the panel out and probably deactivates it, and the parent later reopens it. If that happens while InitArena is mid-way, the grid keeps the partial set of items. If it happens at any time, the countdown loop dies. Start does not run a second time, so neither comes back. The header and the list also keep showing the data from the first opening, even though ranks and honor have probably changed after a fight. On the way back from fighting, ArenaInManager asks for arena data again and calls MoveToSelf. MoveToSelf only scrolls and does not refill anything.

The countdown has its own problems. It is started only from InitArena, on the own entry, and from the reward reply. If the own entry is not in the list, timeLabel is written once by Init and then stays frozen. Each pass of UpdateTimeCount restarts itself by name, but the first instance is started from an IEnumerator and the reward handler starts another from an IEnumerator. StopCoroutine("UpdateTimeCount") only reaches instances started by name, so nothing guarantees a single loop. At zero the else branch writes nothing. The header therefore keeps whatever it showed one second earlier, which is probably the one-second text.

The fix I want has two halves that serve the same goal, a panel that can be reloaded in place. The first half is a public ReloadArena. It stops a build that is still running, clears the old items and the own-item bookkeeping, and then runs Init again. The second half is a countdown that one helper can restart safely at any time, so Init, InitArena and the reward reply all share one loop.

For stopping the build, I start InitArena by name, as StartCoroutine("InitArena"), and stop it with StopCoroutine("InitArena"). The file already uses string-named coroutines for the countdown, and the string overloads exist on every Unity version this code could target. Keeping an IEnumerator reference and stopping that would need a newer API than I can be sure of here.

Clearing the items needs care. Destroy only takes effect at the end of the frame, and grid.repositionNow is raised right away by Init, so the old children would still be laid out next to the new ones for a frame. I collect the grid's children into a list first, so the loop does not change the collection it walks. Then I set each child's parent to null and destroy it, which takes the old items out of the layout immediately. The same helper resets selfPlayerItem to null, selfPos to 0 and lastButOne to null. InitArena records lastButOne only while selfPlayerItem is null, so a stale own item from the previous build would stop that record from happening. A stale lastButOne would point MoveToSelf at a destroyed object.

The automatic trigger is OnEnable. The first OnEnable runs before Start, and Start already builds everything. A new flag, set at the end of Start, makes OnEnable reload only on later enables. Otherwise the first opening would build the list twice. OnEnable is a legal place to start coroutines because the object is active at that point. The event subscription stays first in OnEnable and OnDisable is unchanged.

For the countdown, UpdateTimeCount becomes a loop. It reads GetRewardCoundDown and, while the value is positive, writes it through a small ShowTimeCount helper. The helper writes timeLabel and, if the own item exists, its timeCountLabel, as the old code did. The loop then waits a second and reads the value again. When the loop ends it writes zero, shows the own item's reward button if there is one, and returns. RestartTimeCount stops the named coroutine and starts it again by name, so at most one instance ever runs. A string-started coroutine runs synchronously up to its first yield, so a restart fills the labels straight away.

Init now calls RestartTimeCount right after starting the build, so the header ticks even when the own entry never appears. InitArena calls RestartTimeCount where it used to call StartCoroutine(UpdateTimeCount()). This keeps the old behaviour for the own item: its label gets the current text at once, and if the countdown is already at zero its reward button shows immediately. That matters because the loop may already have finished before the own item existed, and at that point it had no item to show the button on. The ARENA_GET_DAILY_REWARD reply also switches to RestartTimeCount. Any old loop is stopped first, so this restart cannot leave two loops running.

The reward reply called selfPlayerItem.Init without a check, and its comment says it assumes InitArena found the own item. With reloads, the reply can arrive while a rebuild has not yet reached the own entry, and selfPlayerItem is null then. So I guard that one call. The popup and honor label still update. When InitArena reaches the own entry it fills the item from the same data anyway. I mend the comment there, the InitArena comment about when the countdown starts, the field notes on selfPlayerItem and lastButOne, and the file's header comment.

Take ten entries with the own entry at index 5, and suppose the panel is closed after four items exist. Today, reopening shows items 000 to 003 and nothing more. The header time has stopped and, with the own item never spawned, the view never springs. With the change, OnEnable sees the flag and those four items are detached and destroyed. The list is rebuilt to ten items, the countdown resumes, and MoveToSelf centres item 005 again through the reposition hook. Take instead a list without the own entry and a countdown of 3600. Today the header shows the 3600-second text and never changes. With the change it moves to the 3599-second text after a second and keeps going. At the end it shows the zero text instead of the last second.

Some things stay as they are. Entries are still matched to the own data by reference. MoveToSelf is untouched and still does nothing for lists shorter than 4. RefreshBaseInfo still writes timeLabel once, and the running loop overwrites it on its next pass. A reload does not reset the scroll offset, so if the own entry is at positions 0 to 2 after a reload, the view stays wherever it was. I leave that alone because MoveToSelf deliberately leaves the view in place for those positions.

A test should open the panel, close it during the build, reopen it, and check the grid ends with exactly one child per entry. It should check that selfPlayerItem refers to a live item. It should check that calling ReloadArena twice in a row still leaves one countdown loop, so the label changes once per second. With no own entry, it should check that timeLabel keeps changing. With the countdown at zero when the own item spawns, it should check that the reward button appears.

@@ -3,8 +3,10 @@
  * header labels for attacks, honor, own rank and the reward countdown. Start hides the reward
  * popup, wires the close button and runs Init. Init fills the labels, starts InitArena to spawn
  * items one per frame, and hooks MoveToSelf to the grid's reposition so the view scrolls toward
- * the player's own entry. The own item gets a countdown updated every second, and at zero it shows
- * its reward button. Server replies are handled in OnReceive while the panel is enabled.
+ * the player's own entry. The header countdown ticks every second from Init on, the own item
+ * follows it once spawned, and at zero the own item shows its reward button. ReloadArena rebuilds
+ * the list and the header from the current data; it runs on its own whenever the panel is enabled
+ * again after Start. Server replies are handled in OnReceive while the panel is enabled.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,7 @@
     public UIScrollView mScrollView;
     /// <summary>
     /// The item whose data is the same object as selfArenaShowData. It stays null until InitArena
-    /// reaches that entry, or for good if the list lacks it.
+    /// reaches that entry, or for good if the list lacks it. ReloadArena sets it back to null.
     /// </summary>
     ArenaPlayerItem selfPlayerItem;
 	public ArenaShowData selectArenaData;
@@ -43,9 +45,14 @@
     int selfPos;
     /// <summary>
     /// The item at index Count-3, recorded only while the own item has not yet been found.
-    /// MoveToSelf scrolls to it when the own entry is one of the last two.
+    /// MoveToSelf scrolls to it when the own entry is one of the last two. ReloadArena clears it.
     /// </summary>
     GameObject lastButOne;
+
+    /// <summary>
+    /// Set at the end of Start. Until then OnEnable leaves the first build to Start.
+    /// </summary>
+    bool hasStarted;
 
     public UILabel areanTime;
     public float springStrength = 8f;
@@ -56,29 +63,47 @@
         arenaGetReward.gameObject.SetActive(false);
         UIEventListener.Get(closeBtn).onClick = ClosePop;
 		Init();
-    }
-
-    /// <summary>
-    /// Each pass re-reads the reward countdown, writes it to the header and the own item, waits one
-    /// second and restarts itself by name. At zero it shows the own item's reward button and stops.
+        hasStarted = true;
+    }
+
+    /// <summary>
+    /// Re-reads the reward countdown once a second and writes it to the header and, when it exists,
+    /// the own item. The header ticks whether or not the own entry is in the list. At zero both
+    /// labels show the zero time, the own item's reward button is shown and the loop ends. Start it
+    /// only through RestartTimeCount so that a single instance runs.
     /// </summary>
     IEnumerator UpdateTimeCount()
     {
         int second = Singleton<UserDataManager>.Instance.mArenaDataManager.GetRewardCoundDown();
-        if (second > 0)
-        {
-            this.timeLabel.text = TimeManager.GetTimeString(second, "HH:mm:ss");
-            if(selfPlayerItem!=null)
-                this.selfPlayerItem.timeCountLabel.text = this.timeLabel.text;
+        while (second > 0)
+        {
+            ShowTimeCount(second);
             yield return new WaitForSeconds(1);
-            StartCoroutine("UpdateTimeCount");
-        }
-        else
-        {
-            if(selfPlayerItem!=null)
-                this.selfPlayerItem.ShowRewardBtn();
-            StopCoroutine("UpdateTimeCount");
-        }
+            second = Singleton<UserDataManager>.Instance.mArenaDataManager.GetRewardCoundDown();
+        }
+        ShowTimeCount(0);
+        if(selfPlayerItem!=null)
+            this.selfPlayerItem.ShowRewardBtn();
+    }
+
+    /// <summary>
+    /// Stops any running countdown and starts a new one by name. The new one writes the labels at
+    /// once, before its first wait.
+    /// </summary>
+    void RestartTimeCount()
+    {
+        StopCoroutine("UpdateTimeCount");
+        StartCoroutine("UpdateTimeCount");
+    }
+
+    /// <summary>
+    /// Writes the given number of seconds to the header and copies it to the own item if there is one.
+    /// </summary>
+    void ShowTimeCount(int second)
+    {
+        this.timeLabel.text = TimeManager.GetTimeString(second, "HH:mm:ss");
+        if(selfPlayerItem!=null)
+            this.selfPlayerItem.timeCountLabel.text = this.timeLabel.text;
     }
 
     void Init()
@@ -94,7 +119,11 @@
         timeLabel.text = TimeManager.GetTimeString(second, "HH:mm:ss");
         rewardTimeLabel.text = String.Format("每天{0}点发放奖励", Singleton<UserDataManager>.Instance.downLoadDataManager.mIntProList[IntProEnum.INT_ARENA_GER_REWARD_HOUR].tValue);
         // Items are spawned over later frames, so the labels are filled before any item exists.
-        StartCoroutine(InitArena());
+        // Started by name so that ReloadArena can stop a build that is still running.
+        StartCoroutine("InitArena");
+        // The header countdown runs from here on. InitArena restarts it once the own item exists,
+        // so that item's label and reward button follow it too.
+        RestartTimeCount();
 
         grid.repositionNow = true;
         // Runs MoveToSelf after each grid layout, so the scroll is corrected again as items keep
@@ -127,8 +156,9 @@
             {
                 selfPlayerItem = temp;
                 selfPos = i;
-                // The reward countdown starts only once the own entry has an item to update.
-                StartCoroutine(UpdateTimeCount());
+                // Restarting the countdown fills the own item's label at once, or shows its reward
+                // button if the countdown is already at zero.
+                RestartTimeCount();
             }
             // For example, with 10 entries index 7 is kept, but only if the own entry was not
             // among the first seven.
@@ -143,6 +173,41 @@
             yield return null;
             grid.repositionNow = true;
         }   
+    }
+
+    /// <summary>
+    /// Rebuilds the panel from the current arena data. It stops a build still in progress, removes
+    /// every item under the grid, forgets the own item and refills the header and list through Init.
+    /// Runs on its own whenever the panel is enabled again after Start, and can be called after
+    /// fresh arena data has arrived.
+    /// </summary>
+    public void ReloadArena()
+    {
+        StopCoroutine("InitArena");
+        ClearArenaItems();
+        Init();
+    }
+
+    /// <summary>
+    /// Resets the own-item bookkeeping, then detaches and destroys every child of the grid.
+    /// Detaching first keeps the old items out of the next grid layout, since Destroy only takes
+    /// effect at the end of the frame.
+    /// </summary>
+    void ClearArenaItems()
+    {
+        selfPlayerItem = null;
+        selfPos = 0;
+        lastButOne = null;
+        List<Transform> oldItems = new List<Transform>();
+        foreach (Transform child in grid.transform)
+        {
+            oldItems.Add(child);
+        }
+        foreach (Transform child in oldItems)
+        {
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
     }
 
 
@@ -239,6 +304,13 @@
     void OnEnable()
     {
         PacketManager.OnReceiveEvent += OnReceive;
+        // Deactivation stops every coroutine on this object, so a half-built list or a stopped
+        // countdown would otherwise stay as it was. The first enable comes before Start, which
+        // builds the panel itself.
+        if (hasStarted)
+        {
+            ReloadArena();
+        }
     }
 
     void OnDisable()
@@ -252,13 +324,15 @@
         {
             // After the daily reward is claimed, the own item is refilled from the updated data
             // and the popup shows the silver and honor gained. The countdown then restarts for the
-            // next reward. This assumes selfPlayerItem was found in InitArena.
+            // next reward. While a reload has not yet reached the own entry, InitArena fills that
+            // item from the same data instead.
             case Opcodes.ARENA_GET_DAILY_REWARD:
                 ArenaShowData selfArenaShowData = Singleton<UserDataManager>.Instance.mArenaDataManager.selfArenaShowData;
-                selfPlayerItem.Init(selfArenaShowData);
+                if (selfPlayerItem != null)
+                    selfPlayerItem.Init(selfArenaShowData);
                 this.arenaGetReward.gameObject.SetActive(true);
                 arenaGetReward.Init(selfArenaShowData.mRewardSliver, selfArenaShowData.mRewardPrestige);
-                StartCoroutine(UpdateTimeCount());
+                RestartTimeCount();
                 currentPrestigeLabel.text = "当前荣誉："+Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_PRESTIGE).ToString();
                 break;
             // Marks the coming fight as an arena fight, then opens the confirm-fight popup.
